The hard mode manager can apply the player's saved shard levels to the dungeon and can total the points of those levels, but it cannot say whether the two still agree. After a player changes a shard, nothing here tells the panel that the running dungeon holds older levels, and equal point totals can hide a different selection. Let callers ask, for a given chapter, whether applying now would change the dungeon's shard levels. Anyone who is not the server should always get no. Applied levels, environment values and point totals must stay as they are.

Two things live side by side here: the levels a player has saved, and the levels the dungeon is running with. The activation loop copies the first into the second through shardLevels and environment, and GetTryStage adds up the points of the first. Nothing compares them. Once a player alters a shard after activation, the dungeon keeps its earlier numbers, and a caller has no way to learn that from this class.

The panel is the natural consumer. UI_HardModePanel already calls ActivateHardModeOnServer with the dungeon's raceId and also reads GetTryStage, so it handles both the applying and the preview. Probably it would use the new answer to light up an apply button or a reminder. I leave that to the panel and only supply the question here, as HasUnappliedLevels, taking a raceId in the same way activation does.

The tempting shortcut is to compare totals, since the activation log line already calls CalculateCurrentHardModePoints and GetTryStage gives the chosen total. That is wrong in general. Suppose shard A and shard B each cost 1 point for their first level. The dungeon runs A at 1, and the player switches to B at 1 with A at 0. GetTryStage gives 1 before and after the switch, so a comparison of points sees no difference although the selection is entirely different. The comparison has to go shard by shard, key by key.

Both existing loops walk HardModeDatebase.GetAll(), skip shards that are inactive or locked, and read SavedLevel. Activation also skips levels of zero or less. A third copy of that filter would be the worst place for a slip, because the answer is only useful if it uses exactly the rule activation uses. So I move the rule into one private iterator, ChosenLevels, which yields each qualifying shard with its level, and let all three readers share it. Activation then writes the same entries in the same order, because the iterator is lazy and reads each shard just as the loop reaches it.

GetTryStage does not test for zero today, so I check that sharing the stricter filter is harmless. Its inner loop runs from 0 while i is below level, so a shard at level 0 adds nothing. SavedLevel clamps with a lower bound of 0, so assuming a sensible shardMaxLevel there is no negative case to worry about, and a negative level would not enter that inner loop either. Leaving those shards out therefore gives the same sum.

A concrete run: shard A has step costs 1, 2 and 3, the dungeon was activated with A at 2, and the player then saves A at 3. GetTryStage moves from 3 to 6 under the present lines and under the new ones, while shardLevels still holds 2 for A. Under the present lines that mismatch goes unreported. With the new method, the lookup for A finds 2, compares it with 3 and returns true. After activation the lookup finds 3, one entry is counted, the dictionary holds one entry, and the answer is false.

The opposite direction needs its own care. If the dungeon holds A at 2 and B at 1 and the player lowers B to 0, ChosenLevels yields only A, and A matches. Looking at chosen shards alone would report agreement. That is why I count the matches and compare the count with shardLevels.Count: 1 against 2 gives true. The same count covers a shard that has become inactive since activation. It relies on shard keys being distinct, which is already how shardLevels is indexed.

Two boundaries come from who may apply and where. The saved levels belong to the local player, so a joined client comparing its own profile with the host's dungeon would get a meaningless difference; I return false unless NetworkServer.active holds and a DungeonManager exists. For a chapter that RaceDatabase does not know, activation should leave the dungeon with no hard mode, so the right answer is whether any shard level is still present, and I return Count > 0 there. I compare levels only and not environment, since activation writes both from the same shard and level in one pass, and a value that looks different would mean a different level.

Tests should pin the cases where a simpler check fails: a raised level, a shard lowered to 0, and two selections with equal points but different shards all give true, and each gives false straight after activation. An empty selection against an empty dungeon gives false. An unknown chapter gives true only while shard levels remain, and without an active server the answer is false whatever the profile holds. One more test should hold GetTryStage to the same total for a selection that mixes zero and positive levels, since its loop now goes through the shared filter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     }
 
     /// <summary>
+    /// The active, unlocked shards with a saved level above zero, each with that level.
+    /// </summary>
+    private static IEnumerable<(HardModeShardEntity shard, int level)> ChosenLevels()
+    {
+        foreach (HardModeShardEntity shard in HardModeDatebase.GetAll())
+        {
+            if (!shard.isActive || !shard.IsUnlocked())
+            {
+                continue;
+            }
+            int level = SavedLevel(shard);
+            if (level > 0)
+            {
+                yield return (shard, level);
+            }
+        }
+    }
+
+    /// <summary>
     /// On the server, replaces the dungeon's hard mode state with the saved levels of the unlocked
     /// shards. A chapter that is not in RaceDatabase gets no hard mode.
     /// </summary>
@@ -46,21 +66,42 @@
             return;
         }
 
-        foreach (HardModeShardEntity shard in HardModeDatebase.GetAll())
+        foreach ((HardModeShardEntity shard, int level) in ChosenLevels())
         {
-            if (!shard.isActive || !shard.IsUnlocked())
-            {
-                continue;
-            }
-            int level = SavedLevel(shard);
-            if (level <= 0)
-            {
-                continue;
-            }
             shardLevels[shard.shardKey] = level;
             environment[shard.replacedString.ToString()] = shard.GetValue(level);
         }
         Debug.Log($"하드모드 적용 : {shardLevels.Count}개 파편, {DungeonManager.Instance.CalculateCurrentHardModePoints()} 포인트");
+    }
+
+    /// <summary>
+    /// Whether ActivateHardModeOnServer would now change the dungeon's shard levels for this chapter.
+    /// Always false when not on the server, because only the server applies them.
+    /// </summary>
+    public bool HasUnappliedLevels(int raceId)
+    {
+        if (!NetworkServer.active || !DungeonManager.Instance)
+        {
+            return false;
+        }
+
+        var shardLevels = DungeonManager.Instance.hardModeShardLevels;
+        if (RaceDatabase.FindById(raceId) == null)
+        {
+            return shardLevels.Count > 0;
+        }
+
+        int matching = 0;
+        foreach ((HardModeShardEntity shard, int level) in ChosenLevels())
+        {
+            if (!shardLevels.TryGetValue(shard.shardKey, out var appliedLevel) || appliedLevel != level)
+            {
+                return true;
+            }
+            matching++;
+        }
+        // Any further entry belongs to a shard that is no longer chosen.
+        return shardLevels.Count != matching;
     }
 
     /// <summary>
@@ -69,13 +110,8 @@
     public int GetTryStage()
     {
         int points = 0;
-        foreach (HardModeShardEntity shard in HardModeDatebase.GetAll())
+        foreach ((HardModeShardEntity shard, int level) in ChosenLevels())
         {
-            if (!shard.isActive || !shard.IsUnlocked())
-            {
-                continue;
-            }
-            int level = SavedLevel(shard);
             for (int i = 0; i < level; i++)
             {
                 points += shard.stepIncreasePerLevel[i];
